Randomize always gives a building three to five non-roof levels, because that count is fixed in the code. A scene that needs low houses next to tall towers can't get them without changing the script. Let each building set its own smallest and largest number of levels in the inspector. Buildings left alone should keep three to five, and an impossible range should be corrected to a usable one.

The number of levels comes from one line in Randomize, h = Random.Range(3, 6). The integer overload never returns its upper argument, so h is 3, 4 or 5, and the loop below it instantiates one entry of buildingModelLevels per pass. The component already has a public list of the level models to draw from, but nothing says how many to draw. Every building therefore lands in the same narrow band of heights, whatever its models are meant to represent.

I want the range to live on the component as two public integers beside buildingModelLevels, starting at 3 and 5. Unity shows public fields in the default inspector and serialises them, so each building can carry its own values. Components saved before the fields exist should take the initialisers and keep today's range. I considered passing the count to Randomize as an argument, but then the caller would have to know what suits each building, and the setting would not be saved with the object. Both ends are inclusive, because someone who types 5 as the maximum expects to see five levels. That means passing the maximum plus one to Random.Range, and the comment there has to explain it in place of the fixed 6.

With the defaults the call is still Random.Range(3, 6), so h stays 3, 4 or 5. With a minimum of 8 and a maximum of 12 the present line still yields 3 to 5, while the new one calls Random.Range(8, 13) and yields 8 to 12. Equal ends give a fixed height: 2 and 2 become Random.Range(2, 3), which is always 2.

Two free integers can contradict each other. I treat anything under 1 as 1, since a building with no ordinary levels is hardly what Randomize is for, and I raise a maximum that is below the minimum up to the minimum. A minimum of 6 with the maximum left at 5 becomes 6 and 6, so h is 6. OnValidate applies this as values change in the inspector, so the person editing sees the corrected numbers. Unity does not call it when a script assigns the fields, so Randomize applies the same correction just before drawing. One side effect is that raising the minimum past the maximum drags the maximum along, and it stays there if the minimum is lowered again. I accept that because the result is always a valid range. I set no upper limit, so a very large maximum simply means many clones.

The summary at the top of the file says three to five levels are cloned, which would only be true of the defaults, so it has to name the range instead. A test should call Randomize repeatedly with the defaults and find 3 to 5 new levels each time, then pin an equal pair to its exact count, and finally assign a reversed pair from script and check that both the fields and the count come out corrected. If a custom inspector exists for this component and does not draw the default fields, it would probably need to show the two numbers; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds and reshuffles a building made of stacked child objects tagged BuildingLevel. Build
  * copies the level children of the buildingModel template into the given object's ACBuilding and
- * keeps roof pieces apart. Randomize deletes this object's non-roof levels, clones three to five
- * random levels from that list and turns the building a random quarter turn. RefreshLevels
- * restacks the levels by child order after each change.
+ * keeps roof pieces apart. Randomize deletes this object's non-roof levels, clones between
+ * minLevels and maxLevels random levels from that list and turns the building a random quarter
+ * turn. RefreshLevels restacks the levels by child order after each change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,27 @@
     public GameObject buildingModelTop;
 
     public List<GameObject> buildingModelLevels = new List<GameObject>();
+
+    // Randomize adds at least minLevels and at most maxLevels non-roof levels, both inclusive.
+    public int minLevels = 3;
+    public int maxLevels = 5;
+
+    void OnValidate()
+    {
+        ClampLevelRange();
+    }
+    // The range starts at one level or more, and a maximum below the minimum is raised to it.
+    private void ClampLevelRange()
+    {
+        if (minLevels < 1)
+        {
+            minLevels = 1;
+        }
+        if (maxLevels < minLevels)
+        {
+            maxLevels = minLevels;
+        }
+    }
     public void Build(GameObject instBuilding)
     {
         instBuilding.name = buildingModel.name;
@@ -66,8 +87,10 @@
         }
         RefreshLevels();
         
-        // The int overload excludes 6, so three to five levels are added.
-        int h = Random.Range(3, 6);
+        // OnValidate does not run when a script sets the range, so it is corrected here as well.
+        ClampLevelRange();
+        // The int overload excludes its upper end, so one is added to make maxLevels reachable.
+        int h = Random.Range(minLevels, maxLevels + 1);
         for (int k = 0; k < h; k++)
         {
             GameObject inst = Instantiate(buildingModelLevels[Random.Range(0, buildingModelLevels.Count)].gameObject, Vector3.zero, transform.rotation) as GameObject;
